RadMapRectangle gives callers only the declared width and height and the raw canvas offsets. Any of these can be NaN, and the right and bottom values are distances from the far side of the canvas, not positions. A test therefore cannot reliably tell where a map rectangle sits or whether a point falls on it. Callers should be able to read the rendered size, get the position of all four sides for a canvas of known size, and ask whether a point lies inside, with the right and bottom sides counting as outside. Existing members must keep returning what they return today.

What a test author usually wants from a map rectangle is its place on the canvas: where it begins, where it ends, and whether a given point is on it. The class comes close to that but stops at the raw ingredients. Width and Height forward the declared values from the underlying element, and the four canvas properties forward the attached Left, Top, Right and Bottom values. Nothing combines them, so each caller has to do the layout arithmetic alone.

That arithmetic is easy to get wrong, because the ingredients are not always numbers. The comment on Width already says that an undeclared width may be NaN, and the one on CanvasRight says the same for a rectangle that is not positioned from the right. CanvasLeft, CanvasTop and CanvasBottom carry no such remark, yet they read the same kind of attached value, so they probably behave the same way. NaN does not raise anything. It passes silently through additions and makes every ordering comparison false.

Take a rectangle with Left at 50, no declared width and a rendered width of 80. Today CanvasLeft gives 50 and Width gives NaN, so the obvious expression for the right side, CanvasLeft plus Width, is NaN. A check that x = 100 is below that side fails although the point is plainly on the rectangle. With the new members the rendered width is 80, the left edge is 50, the right edge is 130, and x = 100 falls horizontally inside.

The second case is a rectangle anchored from the right: Left unset, Right at 20, rendered width 100, on a canvas 400 wide. Today CanvasLeft is NaN and CanvasRight is 20, and a reader who takes 20 for a coordinate is far off. The real left side is 400 - 20 - 100 = 280 and the right side is 380. Those are the values GetLeftEdge and GetRightEdge return when they are given 400.

The first piece is the rendered size. The Width comment contrasts this class with RadMapBorder, which reads the rendered size, so the distinction is known here but the second half is missing. I add ActualWidth and ActualHeight next to the declared pair, reading the properties of the same name on the element. Switching Width and Height over to the rendered values would be shorter, but it would alter results for anyone asserting on the declared size, so both pairs stay available.

The second piece is the position. The platform's canvas has a simple rule for each axis: the near offset wins if it is set, otherwise the far offset is used, otherwise the child sits at zero. Both axes follow it, so I put it once into a private static ResolveEdge that takes the near offset, the far offset, the rendered size and the canvas size. GetLeftEdge feeds it the horizontal values and GetTopEdge the vertical ones. GetRightEdge and GetBottomEdge add the rendered size to those results, so opposite sides cannot disagree about which offset applies.

The far-anchored case needs the size of the canvas, and I ask the caller for it. The rest of the program builds these objects with new RadMapRectangle(rectangle) and hands them out as an IList<RadMapRectangle>, so the wrapper knows only its own element. I could walk up to a parent and read its size, but that means guessing which ancestor is the canvas. Widening the constructor would push the same question onto the code that creates the list. An explicit argument keeps the constructor alone and makes the dependency plain. When Left or Top is set, the argument has no influence on the result.

I also considered turning CanvasRight and CanvasBottom into positions, since that is how a hurried reader takes them. I reject that because their summaries promise distances from the right and bottom sides, and callers may rely on it. The properties keep their getters. I only add short comments that mark the values as offsets which may be NaN and point to the matching edge method, so the two ideas are not confused again.

The point check, Contains, builds on the four edges. I make the left and top sides inclusive and the right and bottom sides exclusive. Two rectangles that touch then do not both claim the shared line, and a rectangle with zero rendered size contains nothing, not even its own corner. In the first example x = 50 is inside and x = 130 is outside. If both sides were inclusive, a rectangle that draws nothing would still report a hit at its corner.

There are limits I want stated in the comments. The rule looks only at canvas offsets and size, so a margin or a render transform on the element would shift the drawing without shifting these numbers. Map rectangles are probably placed by offsets alone, but that still has to be checked against a real map. Visibility is also left out: Contains answers a question of geometry, and the class already exposes Visibility for callers who need to combine the two.

There is a cost to consider as well. Each read probably goes to the application under test, and Contains can resolve an axis twice. I accept that, because the conditions short-circuit and the code stays easy to read. If the element moves between two reads, the sides could come from different moments, but any caller who reads the present properties one after another faces the same thing.

Tests should pin the rule axis by axis: near offset only, far offset only, both set with the near one winning, and neither set giving zero. The two worked examples make good fixtures, with 130 expected for the first right side and 280 and 380 for the anchored case. The vertical axis deserves its own fixture with different numbers, so that a mix-up of width and height shows. For Contains, the left and right boundary values and a zero-size rectangle matter most. One last check should confirm that Width still returns NaN when it is undeclared while ActualWidth returns the rendered number.

@@ -29,8 +29,15 @@
         /// </summary>
         public double Width {
             // Declared Width, not ActualWidth, so an unset width may be NaN, unlike RadMapBorder
-            // which reads the rendered size.
+            // which reads the rendered size. Use ActualWidth for the rendered size here.
             get { return Rectangle.Width; }
+        }
+
+        /// <summary>
+        /// Gets the rendered width of the Rectangle
+        /// </summary>
+        public double ActualWidth {
+            get { return Rectangle.ActualWidth; }
         }
 
         /// <summary>
@@ -48,9 +55,17 @@
         }
 
         /// <summary>
+        /// Gets the rendered height of the Rectangle
+        /// </summary>
+        public double ActualHeight {
+            get { return Rectangle.ActualHeight; }
+        }
+
+        /// <summary>
         /// Gets the distance between the left side of the canvas and the left side of the Rectangle
         /// </summary>
         public double CanvasLeft {
+            // Declared offset that may be NaN when unset; see GetLeftEdge for the position.
             get { return Rectangle.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Left"); }
         }
 
@@ -58,6 +73,7 @@
         /// Gets the distance between the top side of the canvas and the top side of the Rectangle
         /// </summary>
         public double CanvasTop {
+            // Declared offset that may be NaN when unset; see GetTopEdge for the position.
             get { return Rectangle.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Top"); }
         }
 
@@ -66,7 +82,7 @@
         /// </summary>
         public double CanvasRight {
             // Canvas.Right is only set when the layout positions the rectangle from the right;
-            // otherwise the value may be NaN.
+            // otherwise the value may be NaN. It is an offset; see GetRightEdge for the position.
             get { return Rectangle.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Right"); }
         }
 
@@ -74,6 +90,7 @@
         /// Gets the distance between the bottom side of the canvas and the bottom side of the Rectangle
         /// </summary>
         public double CanvasBottom {
+            // Declared offset that may be NaN when unset; see GetBottomEdge for the position.
             get { return Rectangle.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Bottom"); }
         }
 
@@ -108,5 +125,57 @@
             get { return Helper.GetColorRGBPatternValue(Color); }
         }
         #endregion
+        #region Layout Methods
+
+        /// <summary>
+        /// Gets the position of the left side of the Rectangle on a canvas of the given width
+        /// </summary>
+        public double GetLeftEdge(double canvasWidth) {
+            return ResolveEdge(CanvasLeft, CanvasRight, ActualWidth, canvasWidth);
+        }
+
+        /// <summary>
+        /// Gets the position of the top side of the Rectangle on a canvas of the given height
+        /// </summary>
+        public double GetTopEdge(double canvasHeight) {
+            return ResolveEdge(CanvasTop, CanvasBottom, ActualHeight, canvasHeight);
+        }
+
+        /// <summary>
+        /// Gets the position of the right side of the Rectangle on a canvas of the given width
+        /// </summary>
+        public double GetRightEdge(double canvasWidth) {
+            return GetLeftEdge(canvasWidth) + ActualWidth;
+        }
+
+        /// <summary>
+        /// Gets the position of the bottom side of the Rectangle on a canvas of the given height
+        /// </summary>
+        public double GetBottomEdge(double canvasHeight) {
+            return GetTopEdge(canvasHeight) + ActualHeight;
+        }
+
+        /// <summary>
+        /// Checks whether a canvas point lies inside the Rectangle, whatever its Visibility.
+        /// The right and bottom sides count as outside.
+        /// </summary>
+        public bool Contains(double x, double y, double canvasWidth, double canvasHeight) {
+            return x >= GetLeftEdge(canvasWidth) && x < GetRightEdge(canvasWidth)
+                && y >= GetTopEdge(canvasHeight) && y < GetBottomEdge(canvasHeight);
+        }
+
+        // Follows the Canvas layout rule: the near offset (Left, Top) wins over the far one
+        // (Right, Bottom), and with neither set the element sits at zero. Margins and render
+        // transforms are not considered.
+        private static double ResolveEdge(double nearOffset, double farOffset, double size, double canvasSize) {
+            if (!double.IsNaN(nearOffset)) {
+                return nearOffset;
+            }
+            if (!double.IsNaN(farOffset)) {
+                return canvasSize - farOffset - size;
+            }
+            return 0;
+        }
+        #endregion
     }
 }
